A SmileVid run does not end the same way at every stage. If generating the video throws or is cancelled, the exception escapes `UploadAndGenerateAsync` and `UploadAndGenerateFailed` is never raised, so listeners are not told that the run is over. A user who cancels during the tooth setup upload is treated as having a portal error, and a cancel during authorization is logged as a failed authorization. Every backend stage should end a failed or cancelled run alike: the reason recorded, the failure event raised once, no further stage started. Existing session event and statistics texts must stay as they are.

`UploadAndGenerateAsync` runs three backend stages after authorization: the video upload, the tooth setup upload and the generation. Each one yields a bool, and a false value leads to the same three actions: a session event, a statistics entry and `UploadAndGenerateFailed`, followed by a return. That block is written out three times and differs only in the name after `FailedAfter`. What comes before the block, meaning how an exception turns into that bool, is different for each stage, and that is where the problem sits.

The video upload is the careful one. Its call sits in a try with two catches: an `OperationCanceledException` is logged as `SmileVidUploadVideoGeneratorUploadCancelled`, anything else goes to `ErrorReporting.HandleException`, and both set the result to false. So whatever goes wrong there, the failure block runs and the event is raised. This is the behaviour I want everywhere.

The generation call has no such protection. `StartGenerateAsync` is awaited bare, and only a returned false reaches the failure block. An exception skips the session event, the statistics entry and the event, and leaves the method through the awaiting caller. Anything that listens to `UploadAndGenerateFailed` to leave its busy state probably stays in it. Generation is probably also the longest wait of the run, so it is a likely moment for a user to cancel.

The tooth setup upload has the opposite fault. `UploadToothSetup` catches every exception itself and passes it to the portal notification helper, and if that helper declines, it reports a wrapped `SmileDesign.SmileVid.UploadToothSetup.Failed` error. A cancellation takes that same road. The run does end correctly, because false comes back, but a deliberate cancel is presented or reported as if the service had broken.

Authorization is the fourth spot. Its catch takes any exception and writes an `ExcessiveRetriesCalling` entry saying that the authorization failed, then the run goes on with a null `authContext`. Going on is deliberate for a real authorization failure and I leave it alone. For a cancel the entry is misleading, and the run should not go on to start uploading.

I could wrap the generation call in a copy of the try and catches from the video upload. That would cure the missing event, but it would add another copy of logic that has already drifted apart once. A single outer try around all three stages is no better, because the handler would then have to work out which stage was active to keep the `FailedAfter` names. Those names are probably used to read statistics, so they have to survive exactly.

So I put the whole stage contract into one private method, `RunStageAsync`. It takes the stage name for the `FailedAfter` text, the name of the cancellation event, the session prefix, the request reason and a delegate for the work. It turns exceptions into a false result, does the three failure actions in their present order, and tells the caller whether to continue. The main method then reads as three guarded calls, with the finished events between them. A fourth stage added later gets the same ending without anyone having to remember it.

The helper also checks the shared token before it invokes the stage. A cancel can arrive during authorization, or from a handler of `UploadVideoFinished`, when no backend call is there to observe it. Today the next stage starts regardless and depends on its own call to notice. With the check, the stage is never entered. For a cancel during authorization this means the video upload does not begin at all, and the run ends as `FailedAfterStartUploadAsync`. I do not check after a stage succeeds, so a generation that completes just as the user cancels still counts as finished.

In `UploadToothSetup` I let the cancellation through to the helper, but only when the shared source really has a cancel requested. A timeout can also surface as a `TaskCanceledException`, and in that case the user has asked for nothing and should still get the portal notification. The authorization catch gets the same condition for the same reason. The helper itself keeps the wider rule of the video upload, where any `OperationCanceledException` counts as a cancellation, so that stage keeps its results.

Take a cancel during generation that surfaces as an `OperationCanceledException` with the message "The operation was canceled." Under the present lines the exception leaves `UploadAndGenerateAsync`, and `UploadAndGenerateFailed` is raised zero times. Under the new lines the session event `SmileVidUploadVideoGeneratorGenerateCancelled(exceptionMessage=The operation was canceled.)` is written, `FailedAfterStartGenerateAsync` goes to both the session event and the statistics, `UploadAndGenerateFailed` is raised once, and the method returns normally.

Now take the same exception during the tooth setup upload with the token cancelled. At present it goes to the notification helper, and the run ends as `FailedAfterUploadToothSetup`. Afterwards it is recorded as `SmileVidUploadVideoGeneratorToothSetupCancelled`, no portal notification is attempted, and the run still ends as `FailedAfterUploadToothSetup` with one failure event. If the exception is an `InvalidOperationException` instead, the tooth setup handling is unchanged: notification or wrapped report, then false.

One consequence is visible to callers: an exception from generation no longer reaches whoever awaits `UploadAndGenerateAsync`. It is reported through `ErrorReporting.HandleException` and the failure event instead, as the video upload already does it. The view model builds this generator through a factory delegate, and the tests subscribe to `UploadAndGenerateFailed` and await the method directly, so signature and events stay as they are. Whether the view model has its own catch around the await still has to be checked; such a catch would merely go idle for this case.

A limit remains. If the service layer wraps a cancellation in an exception type of its own, the type checks do not recognise it, and it is handled as an ordinary failure. The run still ends properly, only with the less friendly label. Treating every exception as a cancel once the token is cancelled would cover that, but it would also hide genuine faults that happen at the same moment, so I prefer the narrow rule. The comments on the authorization step and on `UploadToothSetup` currently say that every exception is treated alike, so both need to follow.

Tests should pin down the ending rather than the helper. For each stage, a thrown exception, a cancellation and a false result should each give exactly one `UploadAndGenerateFailed`, no `UploadAndGenerateFinished` and no exception out of the await. A cancel issued from an `UploadVideoFinished` handler should mean that `UploadToothSetupFinished` is never raised. The backend calls go through a singleton, so some of these cases probably need a seam that has to be checked first.

@@ -242,9 +242,14 @@
         AuthenticationContext authContext = null;
         try
         {
-            // If authorization throws, the failure is logged and the run goes on with a null
-            // authContext, which is then passed to both uploads.
+            // If authorization fails, the failure is logged and the run goes on with a null
+            // authContext, which is then passed to both uploads. A cancel is logged as such, and
+            // RunStageAsync then ends the run before the video upload starts.
             authContext = await SmileVidGenerator.Instance.AuthorizeOperation(OperationIds.SmileVidUploadVideo, _sharedCancellationTokenSource.CancellationTokenSource.Token, requestReason);
+        }
+        catch (OperationCanceledException e) when (_sharedCancellationTokenSource.CancellationTokenSource.IsCancellationRequested)
+        {
+            ErrorReporting.AddSessionEvent($"SmileVidUploadVideoGeneratorAuthorizationCancelled(exceptionMessage={e.Message})");
         }
         catch (Exception e)
         {
@@ -258,58 +263,27 @@
         // Points the shared generator singleton at the duplicates and their backend patient id;
         // the uploads and the generation below go through that same instance.
         SmileVidGenerator.Instance.Configure(_jawDuplicate, _sceneDuplicate, SmileVidGenerator.GetOrGenerateBackendPatientIdForJaw(_jawDuplicate as Jaw));
-        bool uploadToothSetupResult;
-        try
-        {
-            // Cancellation and any other exception during the video upload both become a false
-            // result and follow the failure path below.
-            uploadToothSetupResult = await StartUploadAsync(authContext, requestReason);
-        }
-        catch (OperationCanceledException e)
-        {
-            ErrorReporting.AddSessionEvent($"SmileVidUploadVideoGeneratorUploadCancelled(exceptionMessage={e.Message})");
-            uploadToothSetupResult = false;
-        }
-        catch (Exception e)
-        {
-            ErrorReporting.HandleException(e);
-            uploadToothSetupResult = false;
-        }
-        if (!uploadToothSetupResult)
-        {
-            ErrorReporting.AddSessionEventForDentalCADRPC($"SmileVid.UploadAndGenerateAsync.FailedAfterStartUploadAsync({sessionPrefixString})", requestReason: requestReason?.ToSessionEventString());
-
-            SmileVidStatisticsUtil.StatisticLogsUsage("FailedAfterStartUploadAsync", "UploadAndGenerateAsync");
-            
-            UploadAndGenerateFailed?.Invoke(this, EventArgs.Empty);
+        if (!await RunStageAsync("StartUploadAsync", "SmileVidUploadVideoGeneratorUploadCancelled", sessionPrefixString, requestReason,
+                () => StartUploadAsync(authContext, requestReason)))
+        {
             return;
         }
         UploadVideoFinished?.Invoke(this, EventArgs.Empty);
         
         // The tooth setup is sent only after the video upload, using the parts gathered from the
         // duplicate jaw before any backend call.
-        bool uploadToothSetupForVideoResult = await UploadToothSetup(Entities.OperationStep.SmilevidInput, uploadData, authContext, requestReason);
-        if (!uploadToothSetupForVideoResult)
-        {
-            ErrorReporting.AddSessionEventForDentalCADRPC($"SmileVid.UploadAndGenerateAsync.FailedAfterUploadToothSetup({sessionPrefixString})", requestReason: requestReason?.ToSessionEventString());
-
-            SmileVidStatisticsUtil.StatisticLogsUsage("FailedAfterUploadToothSetup", "UploadAndGenerateAsync");
-            
-            UploadAndGenerateFailed?.Invoke(this, EventArgs.Empty);
+        if (!await RunStageAsync("UploadToothSetup", "SmileVidUploadVideoGeneratorToothSetupCancelled", sessionPrefixString, requestReason,
+                () => UploadToothSetup(Entities.OperationStep.SmilevidInput, uploadData, authContext, requestReason)))
+        {
             return;
         }
         UploadToothSetupFinished?.Invoke(this, EventArgs.Empty);
         
 
         // Generation relies on the video id stored by StartUploadAsync in this run.
-        bool uploadAndGenerateVideoResult = await StartGenerateAsync(uploadAndGenerateParams, requestReason);
-        if (!uploadAndGenerateVideoResult)
-        {
-            ErrorReporting.AddSessionEventForDentalCADRPC($"SmileVid.UploadAndGenerateAsync.FailedAfterStartGenerateAsync({sessionPrefixString})", requestReason: requestReason?.ToSessionEventString());
-
-            SmileVidStatisticsUtil.StatisticLogsUsage("FailedAfterStartGenerateAsync", "UploadAndGenerateAsync");
-            
-            UploadAndGenerateFailed?.Invoke(this, EventArgs.Empty);
+        if (!await RunStageAsync("StartGenerateAsync", "SmileVidUploadVideoGeneratorGenerateCancelled", sessionPrefixString, requestReason,
+                () => StartGenerateAsync(uploadAndGenerateParams, requestReason)))
+        {
             return;
         }
 
@@ -321,6 +295,46 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Runs one backend stage and owns its failure path, so every stage ends a run in the same way.
+    /// Returns true when the next stage may start. Returns false when the stage reported failure,
+    /// threw or was cancelled; UploadAndGenerateFailed has then been raised and the caller only has
+    /// to return. The stage name completes the "FailedAfter" texts.
+    /// </summary>
+    private async Task<bool> RunStageAsync(string stageName, string cancelledEventName, string sessionPrefixString,
+        ServiceRequestReason requestReason, Func<Task<bool>> stage)
+    {
+        bool stageSucceeded;
+        try
+        {
+            // A cancel that arrived between two stages ends the run before the next backend call.
+            _sharedCancellationTokenSource.CancellationTokenSource.Token.ThrowIfCancellationRequested();
+            stageSucceeded = await stage();
+        }
+        catch (OperationCanceledException e)
+        {
+            ErrorReporting.AddSessionEvent($"{cancelledEventName}(exceptionMessage={e.Message})");
+            stageSucceeded = false;
+        }
+        catch (Exception e)
+        {
+            ErrorReporting.HandleException(e);
+            stageSucceeded = false;
+        }
+
+        if (stageSucceeded)
+        {
+            return true;
+        }
+
+        ErrorReporting.AddSessionEventForDentalCADRPC($"SmileVid.UploadAndGenerateAsync.FailedAfter{stageName}({sessionPrefixString})", requestReason: requestReason?.ToSessionEventString());
+
+        SmileVidStatisticsUtil.StatisticLogsUsage($"FailedAfter{stageName}", "UploadAndGenerateAsync");
+
+        UploadAndGenerateFailed?.Invoke(this, EventArgs.Empty);
+        return false;
+    }
 
     /// <summary>
     ///     Creates a CopySceneJaw for uploading the scene to the backend which gets copied from the active Jaw & Scene
@@ -595,8 +609,8 @@
     }
 
     /// <summary>
-    /// Runs the sanitization and the tooth-setup upload on the thread pool. Every exception is
-    /// caught here and becomes false, so the caller gets no exception from this step.
+    /// Runs the sanitization and the tooth-setup upload on the thread pool. A requested cancel is
+    /// passed on to the caller; every other exception is reported here and becomes false.
     /// </summary>
     private async Task<bool> UploadToothSetup(Entities.OperationStep biteStep, SmileVidRestorativesUploadData uploadData, AuthenticationContext authContext, ServiceRequestReason requestReason)
     {
@@ -631,6 +645,12 @@
                     null, authContext, ct, requestReason);
             });
         }
+        catch (OperationCanceledException) when (_sharedCancellationTokenSource.CancellationTokenSource.IsCancellationRequested)
+        {
+            // The user asked for this, so no portal notification is shown. A timeout without a
+            // requested cancel still goes to the handler below.
+            throw;
+        }
         catch (Exception exception)
         {
             // The helper shows a portal-related notification when it can handle the exception.
